The customer search dialog tells the user how many customers were found, but never how many are currently checked. Customers that were already chosen come back pre-checked, and the list can be long, so before pressing OK the user has no way to confirm how many customers will be returned without scrolling through every row. The count label under the list should also show the number of checked customers. It should stay correct after a search, after the two bulk check and uncheck buttons, and immediately when a single checkbox is clicked.

At the moment `lbl件数` is written in one place that matters: the `finally` of `btn検索_Click`, which sets it to "検索結果：" plus `this.d10顧客.D10顧客検索.Count` plus " 件". After that nothing touches it except `btn検索結果をクリア_Click`, which blanks it. Checks can change in three ways: the search pre-checks rows listed in `mstr選択済み顧客No`, the two buttons set `row.Cells[顧客一覧Cell.byt選択].Value` on the selected rows, and the user clicks a checkbox. The label follows none of them.

I want the label to read the total as it does now, followed by the checked count. A single helper, `Set件数表示`, builds the text, and every place that can change the checks calls it. The search `finally` then calls the helper instead of building the string itself, so the "検索結果：N 件" part stays exactly as it is and the extra part is simply appended.

For the count I walk `dgv顧客一覧.Rows` and test whether the cell in column `顧客一覧Cell.byt選択` holds a `bool` that is true. I could reuse the `Select(DGV列名_選択 + " = true")` query that `Set顧客検索結果` already uses. But while the grid holds a row in edit, the changed value sits in the proposed version of the DataRow, and `DataTable.Select` probably reads only the current version. A freshly clicked checkbox might then go uncounted. Reading the cell avoids that. The `is bool` test also copes with a cell whose value is still DBNull.

A checkbox cell in a DataGridView does not commit on click. It stays dirty until focus leaves the cell, so `CellValueChanged` would fire late. I therefore handle `CurrentCellDirtyStateChanged`: when the current cell is dirty and sits in the check column, I call `CommitEdit(DataGridViewDataErrorContexts.Commit)`. `CellValueChanged` then fires at once, and the handler for it refreshes the label when the column is `byt選択`. Both events are wired in `InitializeComponent` next to the existing `RowPostPaint` registration, and both handlers follow the file's try/catch ErrorLog pattern.

Setting `Cell.Value` in code also raises `CellValueChanged`. The bulk buttons would then recount the whole grid once per selected row, which is quadratic on a large result. To avoid that, a private flag suppresses the per-cell refresh while a bulk loop runs. The loop is wrapped in try/finally so the flag is always reset, and the label is refreshed once afterwards. The two loops differ only in `= true` and `= false`, which keeps each of them unique to touch.

While the rows are filled and pre-checked no events reach the grid. `d10顧客検索bs.DataSource` is null while the rows are filled and pre-checked, and rebinding does not raise `CellValueChanged`. The single helper call in `finally` therefore sees the pre-checked rows after rebinding. `btn検索結果をクリア_Click` keeps blanking the label, because clearing the table changes no cell values.

Example: a search returns 5 rows and `mstr選択済み顧客No` is "3,7", matching two of them. Today the label reads "検索結果：5 件". With the change it reads "検索結果：5 件　選択：2 件". If the user then ticks one more box, the label stays unchanged today, while the new code shows "検索結果：5 件　選択：3 件" as soon as the click lands. Selecting all five rows and pressing the uncheck button gives "検索結果：5 件　選択：0 件".

Callers are unaffected: `mstr選択済み顧客No` and `dt顧客検索結果` keep their meaning, and `Set顧客検索結果` still reads the table. The tests that drive the grid by setting cell values should still pass. A test should pin down the label after a search that has pre-checked numbers, and again after setting one check cell to true, including that the total part is unchanged.

@@ -118,6 +118,8 @@
             this.dgv顧客一覧.RowHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.Sunken;
             this.dgv顧客一覧.RowTemplate.Height = 21;
             this.dgv顧客一覧.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dgv顧客一覧_RowPostPaint);
+            this.dgv顧客一覧.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv顧客一覧_CellValueChanged);
+            this.dgv顧客一覧.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgv顧客一覧_CurrentCellDirtyStateChanged);
             // 
             // 選択DataGridViewCheckBoxColumn
             // 
@@ -755,6 +757,59 @@
         }
 
         //-------------------------------------------
+        // 件数表示（検索結果件数・チェック件数）
+        //-------------------------------------------
+        private bool mbln件数表示停止 = false;
+
+        private void Set件数表示()
+        {
+            int int選択数 = 0;
+            foreach (DataGridViewRow row in this.dgv顧客一覧.Rows)
+            {
+                object val = row.Cells[顧客一覧Cell.byt選択].Value;
+                if (val is bool && (bool)val)
+                {
+                    int選択数++;
+                }
+            }
+            this.lbl件数.Text = "検索結果：" + this.d10顧客.D10顧客検索.Count + " 件　選択：" + int選択数 + " 件";
+        }
+
+        //-------------------------------------------
+        // チェック変更を即時反映
+        //-------------------------------------------
+        private void dgv顧客一覧_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.dgv顧客一覧.IsCurrentCellDirty && this.dgv顧客一覧.CurrentCell.ColumnIndex == 顧客一覧Cell.byt選択)
+                {
+                    this.dgv顧客一覧.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemCommon.C04システム共通.ErrorLog("_116顧客検索", "dgv顧客一覧_CurrentCellDirtyStateChanged", ex);
+            }
+        }
+
+        private void dgv顧客一覧_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (this.mbln件数表示停止 || e.ColumnIndex != 顧客一覧Cell.byt選択)
+                {
+                    return;
+                }
+                this.Set件数表示();
+            }
+            catch (Exception ex)
+            {
+                SystemCommon.C04システム共通.ErrorLog("_116顧客検索", "dgv顧客一覧_CellValueChanged", ex);
+            }
+        }
+
+        //-------------------------------------------
         // 検索条件クリアボタン
         //-------------------------------------------
         private void btn検索条件をクリア_Click(object sender, EventArgs e)
@@ -821,7 +876,7 @@
             finally
             {
                 this.d10顧客検索bs.DataSource = this.d10顧客.D10顧客検索;
-                this.lbl件数.Text = "検索結果：" + this.d10顧客.D10顧客検索.Count + " 件";
+                this.Set件数表示();
                 Cursor.Current = Cursors.Arrow;
             }
         }
@@ -835,10 +890,19 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                foreach (DataGridViewRow row in this.dgv顧客一覧.SelectedRows)
+                this.mbln件数表示停止 = true;
+                try
                 {
-                    row.Cells[顧客一覧Cell.byt選択].Value = true;
+                    foreach (DataGridViewRow row in this.dgv顧客一覧.SelectedRows)
+                    {
+                        row.Cells[顧客一覧Cell.byt選択].Value = true;
+                    }
                 }
+                finally
+                {
+                    this.mbln件数表示停止 = false;
+                }
+                this.Set件数表示();
             }
             catch (Exception ex)
             {
@@ -859,10 +923,19 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                foreach (DataGridViewRow row in this.dgv顧客一覧.SelectedRows)
+                this.mbln件数表示停止 = true;
+                try
                 {
-                    row.Cells[顧客一覧Cell.byt選択].Value = false;
+                    foreach (DataGridViewRow row in this.dgv顧客一覧.SelectedRows)
+                    {
+                        row.Cells[顧客一覧Cell.byt選択].Value = false;
+                    }
                 }
+                finally
+                {
+                    this.mbln件数表示停止 = false;
+                }
+                this.Set件数表示();
             }
             catch (Exception ex)
             {
